In the About dialog, clicking any of the link labels hands a fixed web address straight to Process.Start. If no browser or URL handler can be started, the exception escapes the click handler. The user gets the generic unhandled-exception dialog or loses the application, and never sees which page they were trying to reach. A failed link should leave the About dialog open and usable. It should show a clear warning that includes the address, so the user can open it by hand, plus the reason the launch failed. Every link on the dialog should behave this way.

Each `LinkClicked` handler in the About form is a single call to `System.Diagnostics.Process.Start` with a fixed address string, and nothing around it. `Process.Start` with a bare string asks the shell to open the URL. That depends on the machine: it needs a registered handler for the scheme and a shell that allows launching it. When the launch fails, `Process.Start` throws, usually a `Win32Exception` when no association exists or the launch is refused. It can throw `InvalidOperationException` when the start information is unusable. Nothing in these handlers catches either one, so the exception propagates out of a WinForms event handler. At best the user sees the framework's generic thread-exception dialog with a stack trace. At worst the application terminates.

Take a click on `linkNarou` on a machine with no browser associated with https. Today the `Win32Exception` from `Process.Start` leaves `linkNarou_LinkClicked` unhandled. The user gets a technical error box and does not learn which page the link points to. After the change the same click shows a warning message box owned by the About form and titled with the form's caption. It says the page could not be opened, shows the full address so the user can type or copy it into a browser, and gives the exception's own message in parentheses. The dialog stays open, and the other links and the close button keep working. A click on a machine where the browser starts normally behaves exactly as before: the page opens and no message appears.

The cause is the same in all eight handlers. The fix belongs in one place, not in eight copies of a try/catch. I route every handler through a small private method, `openUrl`, that performs the `Process.Start` call and catches the failure. The handlers keep their names and signatures, because the designer's `InitializeComponent` wires them to the controls by name. Each handler still ignores its event arguments and still opens its own fixed address. The comment inside `linkLabel1_LinkClicked` saying so stays accurate, and the addresses themselves do not change.

I catch `Win32Exception` and `InvalidOperationException` specifically rather than `Exception`. These are the failures that come from the environment, such as a missing or broken handler or an unusable start request, and for them "tell the user the address" is the right answer. A blanket catch would also swallow things that point to a real bug and hide them behind a friendly message. Both catch blocks call one `showOpenError` method, so the message text exists once. Exception filters would express the same thing more compactly, but two plain catch clauses work whatever language version the project targets and match the straightforward style of the file. `Win32Exception` lives in `System.ComponentModel`, so that using directive has to be added. `MessageBox` and `Process` are already available through `System.Windows.Forms` and `System.Diagnostics`.

The message box is shown with `this` as owner. It stays modal to the About dialog and cannot end up behind it, which matters because the About form itself is probably shown modally from the main form. For the title I use the form's own `Text`, so I introduce no new caption string that could drift from the dialog's. The body is in Japanese, matching the Japanese summary comments in this file and probably the rest of the UI. It ends with the address on its own line and then `ex.Message`. The address comes first because it is what the user can act on. The exception message is secondary and mainly useful when someone reports the problem.

I considered copying the address to the clipboard automatically on failure. `Clipboard.SetText` can itself throw when the clipboard is locked by another process, which would bring back the very unhandled-exception problem this change removes. The user can already copy the text of a standard message box with Ctrl+C on Windows. Showing the address is enough.

The file header describes each handler as passing one fixed address to `Process.Start`. That description becomes incomplete, because a failed launch now produces a warning instead of an exception, so I update the header to say so. The summary comment on the new helper follows the Japanese convention of the other private methods' summaries.

For edge cases, the helper receives only the literal strings in this file, so a null or empty address cannot reach it. A successful `Process.Start` returns normally or returns null when the shell reuses an existing browser, and in both cases nothing is shown. Exceptions other than the two caught types still propagate exactly as today. That keeps any genuinely unexpected failure visible. Callers that construct `frmAbout` with the parameterless constructor are unaffected. The constructor and the load path that fills `lblVersion` are untouched, and the new methods are private.

For a test, launching a real browser from a unit test is not practical, so the behaviour worth pinning down is that constructing the form and running its load path still works and leaves the version label set. The error path is best checked by hand on a machine, or in a session, with no https handler registered. Clicking any link should produce the warning containing that link's address, and the About dialog should remain open afterwards. If the helper is later made reachable from tests through an injectable launcher, the assertion would be that a thrown `Win32Exception` results in exactly one warning and no exception escaping the handler.

@@ -1,12 +1,15 @@
 /*
  * About dialog. On load it shows the application's product version, the close button closes the
- * form, and each link label's click handler passes one fixed web address to Process.Start. All
+ * form, and each link label's click handler passes one fixed web address to Process.Start. If no
+ * browser can be started, a warning showing the address and the reason is displayed instead of
+ * letting the exception escape, so the dialog stays usable. All
  * handlers are wired to their controls by the designer's InitializeComponent, which the
  * constructor must call before anything else touches the controls.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Freesia
 {
@@ -42,46 +45,76 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 指定アドレスを既定のブラウザで開く（失敗時はアドレスと理由を表示）
+        /// </summary>
+        private void openUrl(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                showOpenError(url, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                showOpenError(url, ex);
+            }
+        }
+
+        /// <summary>
+        /// ページを開けなかったことを通知する
+        /// </summary>
+        private void showOpenError(string url, Exception ex)
+        {
+            MessageBox.Show(this,
+                "ページを開けませんでした。\n以下のアドレスをブラウザで開いてください。\n\n"
+                    + url + "\n\n(" + ex.Message + ")",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Each link handler ignores the event arguments and opens the same address whichever
             // part of its label is clicked.
-            System.Diagnostics.Process.Start("https://author.example/");
+            openUrl("https://author.example/");
         }
 
         private void linkNarou_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://author.example/narou/");
+            openUrl("https://author.example/narou/");
         }
 
         private void linkAlphapolis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://author.example/alphapolis/");
+            openUrl("https://author.example/alphapolis/");
         }
 
         private void linkKakuyomu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://author.example/kakuyomu/");
+            openUrl("https://author.example/kakuyomu/");
         }
 
         private void linkMagnet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://author.example/magnet/");
+            openUrl("https://author.example/magnet/");
         }
 
         private void linkNovelba_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://author.example/novelba/");
+            openUrl("https://author.example/novelba/");
         }
 
         private void linkEStar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://author.example/estar/");
+            openUrl("https://author.example/estar/");
         }
 
         private void linkTwitter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://twitter.example/author");
+            openUrl("https://twitter.example/author");
         }
     }
 }
